When something goes wrong with status or timestamp messages, the logs say almost nothing. Logging a middleware or devices status message prints only the type name, so you cannot see which status, device, battery level or thimble state was involved. You also cannot see why two status messages do not compare equal. An envelope whose "ts" is not a whole number fails with a bare "Specified cast is not valid", with no hint of the field or value. Status messages should describe their contents when logged, and a bad timestamp should say what was found and where.

The status types in this file exist to carry what the middleware knows about itself and the connected gloves. `MiddlewareStatusMessage`, `MiddlewareConnectedDevice`, `DevicesStatusMessage`, `DeviceStatus` and `ThimbleStatus` each override `Equals`. That equality is probably used to decide whether a fresh status differs from the last one sent. None of them overrides `ToString`. Logging one of these objects, or looking at it in a debugger watch, therefore gives only the runtime type name, for example `QUATELIN.Messages+MiddlewareStatusMessage`. When a status is unexpectedly re-sent, or unexpectedly suppressed, nothing in the log shows which of the compared fields differed.

I want each of these types to describe itself in one line. The description should include every field its `Equals` compares, so that two log lines can be set side by side and the difference read off. For `MiddlewareStatusMessage` those fields are Status, Version, StatusCode, ErrorDesc, ActuationsEnabled and ConnectedDevices. For `DeviceStatus` they are MacAddress, FirmwareVersion, HandSide, BatteryLevel, Charging and Thimbles. For `ThimbleStatus` they are Id, Connected, StatusCode and ErrorDesc. `MiddlewareConnectedDevice` compares MacAddress and HandSide, and `DevicesStatusMessage` compares only its Devices list.

I am choosing `ToString` overrides rather than logging calls inside `Equals` or inside the `FromStatus` builders. These types are plain data with no logger of their own. Putting log calls in `Equals` would make a comparison produce side effects and noise on every status check. A `ToString` costs nothing unless someone asks for it, and it serves any logger the caller already uses. That includes the existing debug logging around serialization. It also does not touch the JSON. Newtonsoft serializes the public properties, not `ToString`, so the "data" payload of MW_STATUS and DEVICES_STATUS stays exactly as it is.

The descriptions must not themselves throw on the states these types document as possible. The comment on `DeviceStatus.Thimbles` says the list is null unless the status is built through `FromStatus`. MacAddress and FirmwareVersion are plain auto-properties with no default, so a `default(DeviceStatus)` or a half-filled instance has nulls there too. A status produced by deserialization could also have a null ConnectedDevices or Devices if the sender wrote null. Interpolating a null string is already harmless, but I write "null" explicitly for the MAC and firmware so that a missing value is not mistaken for an empty one. Lists go through one small private static helper on the enclosing `Messages` class. It returns "null" for a missing list, and otherwise the items joined with ", " inside brackets, in their stored order. Order matters here because every `Equals` in this file that compares a list uses `SequenceEqual`, and the comment on `MiddlewareStatusMessage.Equals` says the same devices in a different order are not equal. The helper calls each item's `ToString`, so a device list prints the new device descriptions and a thimble list prints the new thimble descriptions. Nested types can call a private static member of their enclosing class by its simple name, so no qualification is needed.

As an example, take a freshly constructed `MiddlewareStatusMessage` with its defaults: Status DISCONNECTED, empty Version and ErrorDesc, StatusCode 0, ActuationsEnabled false, and an empty ConnectedDevices. Today it logs as the type name. With the change it reads "MiddlewareStatusMessage(Status=DISCONNECTED, Version=, StatusCode=0, ErrorDesc=, ActuationsEnabled=False, ConnectedDevices=[])". A thimble built by `FromStatus` for a connected master with a wrong thimble has Id INDEX, Connected true, StatusCode 1 and ErrorDesc "". It reads "INDEX: connected=True code=1 error=". A `DeviceStatus` assembled by hand without thimbles shows "thimbles=null" instead of nothing at all.

The second gap is in `MillisecondsEpochConverter.ReadJson`. After the null check, it unboxes `reader.Value` straight to long. That only works when the token is an integer, because Newtonsoft boxes integers as long. If a sender writes "ts": 1500.5, the token is Float and the value is a boxed double. If it writes "ts": "1500", the token is String. In both cases the unbox fails with an `InvalidCastException` whose message is "Specified cast is not valid.". That message names neither the field, the token type nor the value. The converter is attached to the envelope's "ts" property, so this is the first thing that breaks when a client's clock field is formatted wrongly, and the exception gives nothing to go on.

I check `reader.TokenType` against `JsonToken.Integer` before the cast. Any other non-null token leads to a `JsonSerializationException` that states what was expected, the token type found, its value and `reader.Path`. For the first example above, the message becomes "Expected an integer epoch in milliseconds but found Float '1500.5' at path 'ts'." Integer tokens follow exactly the path they follow today, so 1500 still reads as 00:00:01.5 UTC, and a null token still returns null before the check is reached. The one visible difference for callers is the exception type for malformed timestamps: `InvalidCastException` becomes `JsonSerializationException`. That exception probably propagates to whoever deserializes the envelope, as the cast failure did before. It is also the type Newtonsoft users already expect for bad payloads. I considered accepting floats by truncating them, but that would quietly change what the protocol accepts. This task is about making the failure readable, not about widening the input.

The comment above the cast currently says the cast expects an integer token. That stops being the whole story, so I reword it. The new comment says only integer tokens are accepted and any other token is reported with its type, value and path. I keep the UTC-kind remark and the 1500 example as they are, since they remain true. `WriteJson` is untouched, so the written "ts" values do not change.

Nothing else needs to change. No property, attribute or message ID moves. The `FromStatus` builders and `Equals` bodies keep their logic, and callers that build `RawDataMessage` or serialize messages compile and behave as before. `JsonSerializationException` and `JsonToken` come from Newtonsoft.Json, which the file already imports. `string.Join` over an `IEnumerable<T>` is standard library.

A test should pin down several things. The default `MiddlewareStatusMessage` string above should come out exactly as shown. A `DevicesStatusMessage` built from two connected devices should list them first before second, each with its three thimbles in index, thumb, middle order. A `default(DeviceStatus)` should format without throwing and show null for its MAC, firmware and thimbles. On the converter side, deserializing an envelope with "ts": 1500 should still yield 00:00:01.5 UTC. With "ts": 1500.5 or "ts": "1500" it should throw `JsonSerializationException`, and the message should mention the token type and the path "ts".

@@ -110,6 +110,16 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// One-line summary for logs, listing every field that Equals compares.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{nameof(MiddlewareStatusMessage)}(Status={Status}, Version={Version}, " +
+                    $"StatusCode={StatusCode}, ErrorDesc={ErrorDesc}, ActuationsEnabled={ActuationsEnabled}, " +
+                    $"ConnectedDevices={DescribeList(ConnectedDevices)})";
+            }
         }
     
 
@@ -145,6 +155,14 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// One-line summary for logs. A missing MacAddress is shown as "null".
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{MacAddress ?? "null"} ({HandSide})";
+            }
         }
 
         [QuateLinMessageID("DEVICES_GET_STATUS")]
@@ -180,6 +198,14 @@
             {
                 return obj is DevicesStatusMessage message
                     && Devices.SequenceEqual(message.Devices);
+            }
+
+            /// <summary>
+            /// One-line summary for logs, with the devices in list order.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{nameof(DevicesStatusMessage)}(Devices={DescribeList(Devices)})";
             }
         }
 
@@ -249,6 +275,16 @@
                     && Charging == status.Charging
                     && Thimbles.SequenceEqual(status.Thimbles);
             }
+
+            /// <summary>
+            /// One-line summary for logs, listing every field that Equals compares. Missing
+            /// strings and a missing Thimbles list are shown as "null".
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{MacAddress ?? "null"} ({HandSide}) fw={FirmwareVersion ?? "null"} battery={BatteryLevel} " +
+                    $"charging={Charging} thimbles={DescribeList(Thimbles)}";
+            }
         }
 
         public struct ThimbleStatus
@@ -268,6 +304,23 @@
                     && StatusCode == status.StatusCode
                     && ErrorDesc == status.ErrorDesc;
             }
+
+            /// <summary>
+            /// One-line summary for logs, listing every field that Equals compares.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{Id}: connected={Connected} code={StatusCode} error={ErrorDesc}";
+            }
+        }
+
+        /// <summary>
+        /// Formats a list for the ToString summaries: "null" for a missing list, otherwise the
+        /// items in their stored order inside brackets.
+        /// </summary>
+        private static string DescribeList<T>(IEnumerable<T> items)
+        {
+            return items == null ? "null" : "[" + string.Join(", ", items) + "]";
         }
 
         /// <summary>
@@ -305,8 +358,14 @@
                 if (reader.Value == null)
                     return null;
 
-                // The cast expects an integer token. The result has UTC kind; 1500 reads as
-                // 00:00:01.5 UTC.
+                // Only an integer token is accepted. The result has UTC kind; 1500 reads as
+                // 00:00:01.5 UTC. Any other token is reported with its type, value and path.
+                if (reader.TokenType != JsonToken.Integer)
+                {
+                    throw new JsonSerializationException(
+                        $"Expected an integer epoch in milliseconds but found {reader.TokenType} '{reader.Value}' at path '{reader.Path}'.");
+                }
+
                 return _epoch.AddMilliseconds((long)reader.Value);
             }
         }
